Watchers beside the ramp only follow the skater with their heads and nod to the beat, so a jump gets the same response as a plain ride. While he is in the air they should throw their hands up, some with one hand and some with both, and lower them for the landing. The strength should be tunable as skater.watcher_hands, with 0 turning it off.

The watcher branch does two things: LookToward aims the person at a point 1.2 above the board, and a head turn of 5f * bob adds the nod. Nothing there depends on what the skater is doing, so the arms never react and a jump looks the same from the crowd as rolling along. The need is for the branch to respond to the airborne state, which skState == 1 marks, with skT as progress through it.

I want the reaction to be part of the per-frame pose and not a one-off clip. A clip has its own length and would have to be lined up with the jump, whereas a pose driven by skT rises and falls with the jump by itself. It also fits how people are updated: the pose is reset, PoseClubPerson runs, then NpcDrink. Since the reset comes first, I can blend from wherever the hand currently is without the offset building up from frame to frame. A drink arm is handled after this, so it probably still wins for a watcher holding a glass; that has to be checked.

The lift is the smaller of skT and 1 - skT divided by 0.2, clamped and smoothed, then multiplied by the clamped setting. With the default of 1, skT = 0.1 gives 0.5, skT = 0.5 gives 1 and skT = 0.95 gives about 0.16. Today all three leave the arms untouched. At full lift the right hand sits 0.45 above the chest when side is 0, and 0.5 when side is 1, so it pumps slightly with the beat. This assumes skT runs from 0 to 1 during state 1, which I still need to confirm; if the state ended earlier, the hands would drop abruptly.

A straight blend from a hanging hand to a raised one passes close to the shoulder, where the elbow would fold sharply. I push the target forward by up to 0.2 at the halfway point, and that push is zero at both ends. To keep the watchers from moving as one, the fractional part of phase decides who raises both hands and who raises only the right. That choice is fixed per person, so nobody switches in the middle of a jump.

The arms have to be placed after LookToward, because that call may move the chest they are measured from. A missing chest or hand bone skips the affected part, and a missing board skips the reaction along with the look. A test should pin down that no arm moves when skState is not 1 or the setting is 0, that the lift is zero at skT of 0 and 1, and that a phase of 0.7 leaves the left arm alone. How the elbow looks as the lift starts is best judged in the game.

@@ -150,7 +150,12 @@
                     LimbIK(p.rUp, p.rLow, p.rHand, r + right * 0.05f + fwd * 0.25f - up * 0.3f, right * 0.5f - up * 0.4f);
                     break;
                 case "watcher":
-                    if (skaterBoard != null) LookToward(p, skaterBoard.position + Vector3.up * 1.2f, 15f, 80f);
+                    if (skaterBoard != null)
+                    {
+                        LookToward(p, skaterBoard.position + Vector3.up * 1.2f, 15f, 80f);
+                        // After the look, so the hands are placed from where the chest ends up.
+                        WatcherAirHands(p, side);
+                    }
                     Turn(p.head, right, 5f * bob);
                     break;
                 case "skater":
@@ -160,6 +165,26 @@
                     LimbIK(p.lUp, p.lLow, p.lHand, r - right * 0.5f - up * 0.25f - fwd * 0.05f, -right * 0.3f + up * 0.2f);
                     break;
             }
+        }
+        // a watcher throws the hands up while the skater is in the air and lowers them for the landing
+        private void WatcherAirHands(ClubPerson p, float side)
+        {
+            if (skState != 1 || p.chest == null) return;
+            // Rises over the first fifth of skT, holds, and falls over the last fifth; e.g. skT=0.1
+            // gives 0.5. The setting scales it, and 0 turns the reaction off.
+            float lift = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Min(skT, 1f - skT) / 0.2f));
+            lift *= Mathf.Clamp01(Tune("skater.watcher_hands", 1f));
+            if (lift <= 0f) return;
+            Vector3 up = p.holder.up, fwd = p.holder.forward, right = p.holder.right;
+            // The raised hands pump a little with the beat.
+            Vector3 top = p.chest.position + up * (0.45f + 0.05f * side) + fwd * 0.2f;
+            // Swings the hand forward halfway up, so it doesn't pass through the shoulder.
+            Vector3 arc = fwd * (0.2f * Mathf.Sin(lift * Mathf.PI));
+            if (p.rHand != null)
+                LimbIK(p.rUp, p.rLow, p.rHand, Vector3.Lerp(p.rHand.position, top + right * 0.25f, lift) + arc, right * 0.5f + fwd * 0.1f);
+            // The phase is fixed per person, so each watcher always raises either one hand or both.
+            if (p.lHand != null && Mathf.Repeat(p.phase, 1f) < 0.5f)
+                LimbIK(p.lUp, p.lLow, p.lHand, Vector3.Lerp(p.lHand.position, top - right * 0.25f, lift) + arc, -right * 0.5f + fwd * 0.1f);
         }
         private void SkaterBody(ClubPerson p, float t)
         {
